A cashier's daily report keeps its terminal numbers and amounts by position, so anyone who wants the figures for one particular terminal has to work out which position it was entered in that day. It should be possible to ask a report for a terminal's total and its debt by terminal number, with zero for a number it does not hold. Stored data must stay as it is.

The report holds three terminal numbers as plain strings, and the only link between a number and its money is position: PosOneNumber goes with TotalPosOne, and so on. The debts follow the same idea with PosOneDebt and PosTwoDebt. Nothing on the entity answers the question "how much did terminal X take", so a caller has to compare the number against each slot and then pick the matching column. That pairing rule is written only in a comment, and each caller that needs it has to repeat it correctly. The view model for a single report already builds its terminal titles from the three numbers one at a time.

I want two lookups that take a terminal number, one for the total and one for the debt, each placed beside the columns it reads. A list of terminal objects would be tidier in theory, but it would bring in a new type and raise the question of how it is stored, while the flat columns have to stay. I also prefer methods to computed properties. The report list checks column mapping names against property names of this entity, so a new public property would probably turn up as an extra grid column, and it might be picked up by serialization too. A method with a parameter adds no column to the table and none to the grid.

Take a report with PosOneNumber "1001" and TotalPosOne 500.00, PosTwoNumber "1002" and TotalPosTwo 300.00, and PosThreeNumber "1001" again with TotalPosThree 200.00. Today a caller that stops at the first match reads 500.00 for "1001" and loses the rest. With the lookup, GetPosTotal("1001") gives 700.00 and GetPosTotal("1002") gives 300.00. That is why I add up every matching slot instead of returning at the first one. If PosOneDebt is 20.00 and PosTwoDebt is 5.00, GetPosDebt("1001") gives 20.00, because the third terminal has no debt column to contribute.

An unused slot can have a null or empty number. Without a check, asking for null would match every slot whose number is null and return whatever amount sits there, so both methods return zero straight away for a null or empty argument. An unknown number also gives zero, which means a caller cannot tell "not on this report" from "took nothing"; for adding up amounts over several days that is the useful answer. The comparison is exact: "1001 " with a trailing space does not match "1001". I would rather not guess at normalising numbers here, since that belongs where they are entered.

The comment on the number columns should point to the total lookup, so that the pairing rule and the code applying it are found together. Tests should pin down a match in each of the three positions, the repeated number summing to 700.00, zero for null, empty and unknown numbers even when an unnumbered slot carries an amount, and zero debt for a number that appears only in the third position.

@@ -29,13 +29,29 @@
 
         /// <summary>
         /// The three terminal numbers are strings, paired by position with TotalPosOne, TotalPosTwo
-        /// and TotalPosThree.
+        /// and TotalPosThree. GetPosTotal applies this pairing for a given number.
         /// </summary>
         public string PosOneNumber { get; set; }
 
         public string PosTwoNumber { get; set; }
 
         public string PosThreeNumber { get; set; }
+
+        /// <summary>
+        /// Total of the terminal with the given number, whichever position it was entered in. A
+        /// number entered in several positions gives their sum; an empty or unknown one gives zero.
+        /// </summary>
+        public decimal GetPosTotal(string posNumber)
+        {
+            if (string.IsNullOrEmpty(posNumber))
+                return 0;
+
+            decimal total = 0;
+            if (PosOneNumber == posNumber) total += TotalPosOne;
+            if (PosTwoNumber == posNumber) total += TotalPosTwo;
+            if (PosThreeNumber == posNumber) total += TotalPosThree;
+            return total;
+        }
 
         /// <summary>
         /// All money columns here are DECIMAL(18,2); for example, 1234567.89 fits with both decimal
@@ -103,6 +119,21 @@
         public decimal PosTwoDebt { get; set; }
 
         /// <summary>
+        /// Debt of the terminal with the given number, matched as in GetPosTotal. The third
+        /// terminal has no debt column, so a number entered only there gives zero.
+        /// </summary>
+        public decimal GetPosDebt(string posNumber)
+        {
+            if (string.IsNullOrEmpty(posNumber))
+                return 0;
+
+            decimal debt = 0;
+            if (PosOneNumber == posNumber) debt += PosOneDebt;
+            if (PosTwoNumber == posNumber) debt += PosTwoDebt;
+            return debt;
+        }
+
+        /// <summary>
         /// Channel counts are whole ints, unlike the matching Sum amounts, which keep two decimal
         /// places.
         /// </summary>
